Reading labels from a polar chart costs far more than the question asked. LabelsCount only reports the first series, yet it builds a label object for every label of every series and discards them all. Anyone wanting one series' labels through SeriesItemLabels pays the same price. On charts with many points, tests that poll these values do mostly wasted work.

Make LabelsCount cheap, and offer GetSeriesItemLabels(int) and GetSeriesItemLabelsCount(int) for a single series. Results, ordering and the out-of-range failure stay as they are; LabelsCount may stop depending on labels being readable as text blocks.

The expensive path here is the label lookup. SeriesItemLabels finds the canvas named "labelContainer", drops the child named "renderSurface", and treats each remaining child as one series' group. For every element in every group it calls As<TextBlock>() and constructs a ChartViewSeriesItemLabel, then materialises each group with ToArray and the whole set with ToList. That is reasonable when the caller really wants all labels.

LabelsCount is where it goes wrong. It reads SeriesItemLabels[0].Count, so the complete nested structure is built before the indexer picks the first group, and then only the length of that group is used. No label object survives the call. The work grows with the total number of labels in the chart, while the answer depends on one group alone.

Take a chart with three series of twelve labels each. Today LabelsCount performs thirty-six As<TextBlock>() conversions and constructs thirty-six ChartViewSeriesItemLabel objects, then returns 12. With the new lines it finds the canvas, skips "renderSurface", stops at the first other child and counts its children. It still returns 12, with no conversion and no label object at all.

The same waste hits a caller who wants the labels of one series. Writing SeriesItemLabels[1] on that chart wraps all thirty-six labels to hand back twelve. A property that returns everything cannot know which index will be applied to it, so I need a way for the caller to say which series is wanted. GetSeriesItemLabels(1) wraps only the twelve that belong to the second group, and GetSeriesItemLabelsCount(1) wraps none.

I considered keeping the property as the only entry point and making the inner lists wrap their labels on demand. That would help existing indexing code without any new member, but the inner lists are plain arrays today, filled at the moment of reading. Lazy lists would move conversion failures to a later point and could mix elements read at different moments. Two small methods are easier to reason about and leave the property's behaviour alone.

I also do not want to remember the labels between reads. This wrapper describes a live chart, and the labels may change as the chart redraws, so a stored list could go stale in exactly the situations a UI test checks. Each call therefore still looks up the canvas afresh; the saving comes purely from not building what nobody reads.

The failure for a missing group needs care. If the canvas holds only "renderSurface", SeriesItemLabels is an empty list and indexing it with 0 throws ArgumentOutOfRangeException. First() would be the obvious LINQ call for the count, but it throws InvalidOperationException on an empty sequence, which would quietly change what callers may catch. ElementAt(0) on the filtered sequence throws ArgumentOutOfRangeException, so I use that. It also gives the right behaviour for a negative or too large index in the new methods, and I document that exception on both of them.

ElementAt also brings early exit. The filtered sequence is deferred, so the walk over the canvas children ends once the requested group is reached. For index 0 that means at most "renderSurface" and one more child are examined when the surface comes first. Since the filter works by name rather than position, it makes no difference to the result where "renderSurface" sits among the children. A first group that exists but has no labels still yields 0, as it does now.

One difference can be noticed. Today LabelsCount converts every grandchild of the canvas outside "renderSurface", so if a conversion or a label constructor were to throw, the count would fail, even when the offending element belonged to another series. The new count never asks for a TextBlock, so it simply reports how many children the group has. I think that is the better answer to a question about quantity, and SeriesItemLabels itself keeps converting everything as before.

LabelsCount can now delegate to GetSeriesItemLabelsCount(0), which keeps one definition of how a group is counted. The group lookup itself appears in the property and in both methods, so the two element names move into private constants to stop the literals drifting apart. I leave the short query in each place rather than extracting it into a helper, because a helper would have to spell out the element type of Children, which the existing code leaves to inference.

The documentation needs to follow. The summary of LabelsCount speaks of the labels of the whole chart, although the body has only ever counted the first series; I correct that wording, because someone choosing between it and the new count should know which series it covers. SeriesItemLabels gets a sentence saying that a read wraps every label of every series and pointing to the single-series method. The comment inside LabelsCount must also say that the lookup fails when there are no groups, since no list is indexed there any more.

A test should use a chart with at least two series with different label counts, so that an index mistake shows up. It should check that LabelsCount equals SeriesItemLabels[0].Count, that GetSeriesItemLabelsCount(i) equals SeriesItemLabels[i].Count for each series, and that GetSeriesItemLabels(i) gives the same labels in the same order as the property. It should also pin ArgumentOutOfRangeException for LabelsCount on a chart whose label canvas has no groups, and for the new methods with -1 and with an index equal to the number of groups. The gain is clearest from counting how many labels get wrapped, because timings against a live application are likely to be noisy.

@@ -11,6 +11,16 @@
     /// </summary>
     public class RadPolarChart : Control
     {
+        #region Constants
+
+        // The canvas that holds one child per series, each with the labels of that series.
+        private const string LabelContainerName = "labelContainer";
+
+        // The child of the label canvas that holds no labels and is not a series group.
+        private const string RenderSurfaceName = "renderSurface";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -234,6 +244,8 @@
 
         /// <summary>
         /// Gets the collection of series labels (<see cref="ChartViewSeriesItemLabel"/>).
+        /// Each read wraps every label of every series. Use <see cref="GetSeriesItemLabels"/>
+        /// when the labels of one series are enough.
         /// </summary>
         /// <value>The series item labels.</value>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Not important.")]
@@ -244,24 +256,25 @@
                 // The labels come from the canvas named "labelContainer", which must exist. Its
                 // "renderSurface" child is skipped, and each other child becomes one series' group
                 // of labels. Every grandchild is read as a TextBlock.
-                return Find.ByName<Canvas>("labelContainer")
-                    .Children.Where(p => p.Name != "renderSurface")
+                return Find.ByName<Canvas>(LabelContainerName)
+                    .Children.Where(p => p.Name != RenderSurfaceName)
                     .Select(p => p.Children.Select(label => new ChartViewSeriesItemLabel(label.As<TextBlock>())).ToArray())
                     .ToList<IList<ChartViewSeriesItemLabel>>();
             }
         }
 
         /// <summary>
-        /// Gets the count of the labels of a RadPolarChart.
+        /// Gets the count of the labels of the first series of a RadPolarChart.
+        /// Use <see cref="GetSeriesItemLabelsCount"/> for the other series.
         /// </summary>
         /// <value>The labels count.</value>
         public int LabelsCount
         {
             get
             {
-                // Only the first series' labels are counted. With no label groups, indexing fails
-                // instead of returning zero.
-                return SeriesItemLabels[0].Count;
+                // Only the first series' labels are counted, and none of them is wrapped. With no
+                // label groups, the lookup fails instead of returning zero.
+                return GetSeriesItemLabelsCount(0);
             }
         }
 
@@ -425,5 +438,41 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the labels of a single series, without wrapping the labels of the other series.
+        /// </summary>
+        /// <param name="seriesIndex">The zero-based index of the series, in the order of <see cref="SeriesItemLabels"/>.</param>
+        /// <returns>The labels of the series.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no label group at the given index.</exception>
+        public IList<ChartViewSeriesItemLabel> GetSeriesItemLabels(int seriesIndex)
+        {
+            // ElementAt stops at the requested group, so only its own labels are wrapped. It throws
+            // the same exception type as indexing SeriesItemLabels out of range.
+            return Find.ByName<Canvas>(LabelContainerName)
+                .Children.Where(p => p.Name != RenderSurfaceName)
+                .ElementAt(seriesIndex)
+                .Children.Select(label => new ChartViewSeriesItemLabel(label.As<TextBlock>()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the count of the labels of a single series, without wrapping any label.
+        /// </summary>
+        /// <param name="seriesIndex">The zero-based index of the series, in the order of <see cref="SeriesItemLabels"/>.</param>
+        /// <returns>The number of labels of the series.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no label group at the given index.</exception>
+        public int GetSeriesItemLabelsCount(int seriesIndex)
+        {
+            // Every child of a group is one label, so counting the children is enough.
+            return Find.ByName<Canvas>(LabelContainerName)
+                .Children.Where(p => p.Name != RenderSurfaceName)
+                .ElementAt(seriesIndex)
+                .Children.Count();
+        }
+
+        #endregion
+
     }  
 }
